Request resolution states the same rules more than once. The cache-hit and cache-miss paths each carry their own copy of the lookup timing, the condition for replacing the active source, document, IR and revision, and the result they return. Whether a request may use the compile cache is written once for reading and again, inverted, for storing. A change to one copy can easily miss the other, and then a hit and a miss would behave differently for the same program. State each rule once and keep results, timings, exceptions and cache contents as they are.

The method resolveRequestSourceAndAnalyze has two ways to finish. On a cache hit it unpacks a five-part entry into five locals, records timings, resets the rebind state, records the revision source, perhaps replaces the active state, and returns a five-part result. On a miss it parses, lowers, perhaps stores an entry, perhaps replaces the active state, and returns the same kind of result. The last two steps are the same in both, written out twice with different local names.

The comment on the miss path admits this: it says the guard is the same as on the cache-hit path, so that a hit and a miss leave the active state identical for the same input. That is an important property, but only the reader's care holds it up. If someone adds a condition to one guard, or a fifth field to one block, the first request for a program and the second one start to differ, and such a fault is hard to see because it depends on what is already cached.

The cache rule has the same weakness in a subtler form. The read side skips the lookup when hasIncomingMeta or privacyMode holds, and the write side stores only when neither holds. These are one rule and its negation, many lines apart. A third reason to bypass the cache would have to be added with opposite polarity in two places, and forgetting the write side would store results that should not be shared.

I take the cache entry itself as the common shape. The entry already holds the document, all diagnostics, the blocking diagnostics, the IR and the revision id, which is everything the final step needs besides the source text and the two flags. So one private method, completeResolvedRequest, accepts the source, such a tuple, mutateActive and privacyMode, applies the guard, assigns the four active fields and builds the returned tuple. The hit path hands over its entry as it stands, and the miss path builds the tuple once and uses it both for storing and for finishing.

A small named type for the entry would read better than Item1 to Item5, and I consider it. But the tuple type is what compileCache holds, so a new type would reach into the cache's declaration, which probably lives outside this method and would need its own change. Keeping the tuple confines the work here, and a comment on the new method spells out the order of the parts.

I deliberately leave setRevisionSource out of the shared method. On a miss it runs before the entry is stored, while the active state is replaced after. Folding it in would move it past compileCache.Set, or else move the activation ahead of it. Neither is likely to matter, but a refactor has no reason to reorder side effects, and one remaining call on each path is a fair price.

For the cache rule I introduce a local, cacheable, computed right after privacyMode. The lookup uses it directly, and the store combines it with the size limits, which stay at 32768 source characters and 128 works, both inclusive. The reason for the rule, that rebinding depends on a prior revision and UIDs the key does not contain, moves next to that local, since it explains storing as much as reading.

The lookup timing can also be settled before the branch. Today each path stops queueSw, sets lastCacheHit and rounds the elapsed time to four decimals, and the hit path rounds the same stopped value three times over. I stop the watch once, keep the rounded figure in lookupMs, and set lastCacheHit from whether cached is null. Suppose the watch stops at 0.01234 ms on a hit. The present lines store 0.0123 in the lookup, parse and lower fields through three roundings; the new lines store 0.0123 in all three from one. On a miss the lookup field gets its figure and the parse field is then set from its own stopwatch, as now.

A request with incoming meta shows the cache rule at work. With hasIncomingMeta true and privacyMode false, the present read condition is true, so cached is null, and the store condition is false, so nothing is written. With the new local, cacheable is false, which gives a null cached and no store. For a plain request both flags are false, cacheable is true, and a source of exactly 32768 characters with 128 works is still stored, while one of 32769 characters is not.

The test for blocking diagnostics is also less direct than it should be. It compares TailOrNull with null, which needs a comment to say that this means an empty list, and it recurs in both guards, before the static validation exception and in resolveRequestIr. FSharpList has an IsEmpty property that says exactly this. I use it in the shared guard and in the other two checks, so the question is asked the same way throughout resolution. The exceptions still carry the full diagnostics list, not just the errors.

Callers keep what they have. The signatures of resolveRequestSourceAndAnalyze and resolveRequestIr do not move, and the interlock evidence code, which calls both with mutateActive false and reads Item3 of the first, still gets all diagnostics there. The tuple shared between the cache and the returned result is immutable, and the document, lists and IR inside it are already shared between the two today, so passing one tuple around creates no new aliasing.

A test should resolve the same small source twice with mutateActive true and check that the second call reports cacheHit as true, returns equal parts, and leaves the active source, document, IR and revision as the first call leaves them. It should repeat this with mutateActive false and see the active state untouched on both calls. A third case should send meta, then the same source without it, and check that the second request is a miss, which pins the store side of the cache rule.

@@ -26,6 +26,23 @@
     {
         public partial class HostState
         {
+            // Last step shared by a cache hit and a fresh compile, so both leave the active state
+            // identical for the same input. compiled is laid out like a compile cache entry:
+            // (sdf, all diagnostics, blocking diagnostics, ir, revision id).
+            private global::System.Tuple<string, SdfDocument, FSharpList<Diagnostic>, FSharpList<Diagnostic>, ControlProjectIr> completeResolvedRequest(string sourceCode, global::System.Tuple<SdfDocument, FSharpList<Diagnostic>, FSharpList<Diagnostic>, ControlProjectIr, string> compiled, bool mutateActive, bool privacyMode)
+            {
+                // The active source, document, IR and revision are replaced only when the caller
+                // asks, privacy is off and there are no blocking diagnostics.
+                if (mutateActive && !privacyMode && compiled.Item3.IsEmpty)
+                {
+                    activeSource = sourceCode;
+                    activeSdf = compiled.Item1;
+                    activeIr = compiled.Item4;
+                    revision = compiled.Item5;
+                }
+                return new global::System.Tuple<string, SdfDocument, FSharpList<Diagnostic>, FSharpList<Diagnostic>, ControlProjectIr>(sourceCode, compiled.Item1, compiled.Item2, compiled.Item3, compiled.Item4);
+            }
+
             /// <summary>
             /// Return the (sourceCode, sdf, analysisDiags, generateBlockingDiags, ir) tuple for a request.
             /// </summary>
@@ -47,6 +64,10 @@
                 // the original sourceCode.
                 string normalizedSource = sourceCode.Replace("\r\n", "\n");
                 bool privacyMode = HostPrivacy.isZeroRetentionActive();
+                // Rebinding depends on the prior revision and UIDs, which are not part of the cache
+                // key, so requests with meta neither read the cache nor store into it. Privacy mode
+                // also bypasses it.
+                bool cacheable = !hasIncomingMeta && !privacyMode;
 
                 // The key has the form "<sha256 hex>|<target spec version>|<spec version implied
                 // by the DSL's language version>". For example, a target of 3 and a language
@@ -56,49 +77,28 @@
                 ), HostSerializers.computeSha256Hex(normalizedSource), targetSpecVersion, HostStateModule.specVersionOfLanguage(HostStateModule.languageVersionOfDslSource(sourceCode)));
 
                 Stopwatch queueSw = Stopwatch.StartNew();
-                // Rebinding depends on the prior revision and UIDs, which are not part of the key,
-                // so requests with meta never read the cache. Privacy mode also bypasses it, and a
-                // null option means no entry.
+                // A null option means no entry, or a request that bypasses the cache.
                 FSharpOption<global::System.Tuple<SdfDocument, FSharpList<Diagnostic>, FSharpList<Diagnostic>, ControlProjectIr, string>> cached =
-                    (hasIncomingMeta || privacyMode) ? null : _cx.compileCache.TryGet(key);
+                    cacheable ? _cx.compileCache.TryGet(key) : null;
+                // The time spent on the lookup is reported as cacheLookupMs on a hit and on a miss.
+                queueSw.Stop();
+                double lookupMs = Math.Round(queueSw.Elapsed.TotalMilliseconds, 4);
+                lastCacheHit.Value = cached != null;
+                lastCacheLookupMs.Value = lookupMs;
 
                 if (cached != null)
                 {
                     var hit = cached.Value;
-                    string cachedRevision = hit.Item5;
-                    SdfDocument cachedSdf = hit.Item1;
-                    ControlProjectIr cachedIr = hit.Item4;
-                    FSharpList<Diagnostic> cachedBlocking = hit.Item3;
-                    FSharpList<Diagnostic> cachedDiags = hit.Item2;
-                    queueSw.Stop();
-                    lastCacheHit.Value = true;
-                    // On a hit, parse and lower times are all set to the lookup time, so
+                    // On a hit, parse and lower times are also set to the lookup time, so
                     // buildTimingsObj does not report figures left over from an earlier compile.
-                    lastCacheLookupMs.Value = Math.Round(queueSw.Elapsed.TotalMilliseconds, 4);
-                    lastParseMs.Value = Math.Round(queueSw.Elapsed.TotalMilliseconds, 4);
-                    lastLowerMs.Value = Math.Round(queueSw.Elapsed.TotalMilliseconds, 4);
+                    lastParseMs.Value = lookupMs;
+                    lastLowerMs.Value = lookupMs;
                     // A hit only happens without incoming meta, so the rebind state is reset to
                     // the same "NO_PRIOR_META" sentinel that the miss path uses in that case.
                     lastMetaRebindState.Value = new global::System.Tuple<bool, string, FSharpList<string>, FSharpOption<JsonObject>>(false, "NO_PRIOR_META", FSharpList<string>.Empty, null);
-                    _cx.setRevisionSource(cachedRevision, sourceCode);
-                    // TailOrNull is null only for the empty F# list. The active source, document,
-                    // IR and revision are replaced only when the caller asks, privacy is off and
-                    // there are no blocking diagnostics.
-                    if (mutateActive && !privacyMode && cachedBlocking.TailOrNull == null)
-                    {
-                        activeSource = sourceCode;
-                        activeSdf = cachedSdf;
-                        activeIr = cachedIr;
-                        revision = cachedRevision;
-                    }
-                    return new global::System.Tuple<string, SdfDocument, FSharpList<Diagnostic>, FSharpList<Diagnostic>, ControlProjectIr>(sourceCode, cachedSdf, cachedDiags, cachedBlocking, cachedIr);
-                }
-
-                // Cache miss: the stopwatch still measures the time spent deciding and looking up,
-                // and that time is reported as cacheLookupMs.
-                queueSw.Stop();
-                lastCacheHit.Value = false;
-                lastCacheLookupMs.Value = Math.Round(queueSw.Elapsed.TotalMilliseconds, 4);
+                    _cx.setRevisionSource(hit.Item5, sourceCode);
+                    return _cx.completeResolvedRequest(sourceCode, hit, mutateActive, privacyMode);
+                }
 
                 Stopwatch parseSw = Stopwatch.StartNew();
                 // The original, unnormalized source is parsed, so positions in diagnostics refer
@@ -112,7 +112,7 @@
                 // Blocking diagnostics are the error-severity subset, but the exception carries
                 // the full list so warnings are reported with the errors.
                 FSharpList<Diagnostic> blocking = ListModule.Filter<Diagnostic>(HostStateModule.ErrorDiagnosticPredicate2.Instance, diags);
-                if (blocking.TailOrNull != null)
+                if (!blocking.IsEmpty)
                 {
                     throw new HostMcpSpecs.HostStaticValidationException(diags);
                 }
@@ -147,27 +147,19 @@
                 // when mutateActive is false or privacy mode is on.
                 _cx.setRevisionSource(revisionId, sourceCode);
 
+                // allDiags includes any meta-rebind diagnostics, while the blocking list holds only
+                // the parse errors found above.
+                var compiled = new global::System.Tuple<SdfDocument, FSharpList<Diagnostic>, FSharpList<Diagnostic>, ControlProjectIr, string>(reboundSdf, allDiags, blocking, ir, revisionId);
+
                 // Only meta-free, non-private results of bounded size are cached: at most 32768
                 // source characters and 128 works. Larger programs are recompiled on every
                 // request.
-                if (!hasIncomingMeta && !privacyMode && sourceCode.Length <= 32768 && ir.Works.Length <= 128)
-                {
-                    compileCache.Set(key, new global::System.Tuple<SdfDocument, FSharpList<Diagnostic>, FSharpList<Diagnostic>, ControlProjectIr, string>(reboundSdf, allDiags, blocking, ir, revisionId));
-                }
-
-                // Same guard as the cache-hit path, so a hit and a miss leave the active state
-                // identical for the same input.
-                if (mutateActive && !privacyMode && blocking.TailOrNull == null)
-                {
-                    activeSource = sourceCode;
-                    activeSdf = reboundSdf;
-                    activeIr = ir;
-                    revision = revisionId;
-                }
-
-                // The diagnostics returned include any meta-rebind diagnostics, while the blocking
-                // list holds only the parse errors found above.
-                return new global::System.Tuple<string, SdfDocument, FSharpList<Diagnostic>, FSharpList<Diagnostic>, ControlProjectIr>(sourceCode, reboundSdf, allDiags, blocking, ir);
+                if (cacheable && sourceCode.Length <= 32768 && ir.Works.Length <= 128)
+                {
+                    compileCache.Set(key, compiled);
+                }
+
+                return _cx.completeResolvedRequest(sourceCode, compiled, mutateActive, privacyMode);
             }
 
             /// <summary>Returns (source, sdf, ir) for a tool request; throws when generate-blocking diagnostics exist.</summary>
@@ -182,7 +174,7 @@
                 FSharpList<Diagnostic> allDiags = analyzed.Item3;
                 SdfDocument sdf = analyzed.Item2;
                 string source = analyzed.Item1;
-                if (blockingDiags.TailOrNull == null)
+                if (blockingDiags.IsEmpty)
                 {
                     return new global::System.Tuple<string, SdfDocument, ControlProjectIr>(source, sdf, ir);
                 }
